The example turns stdin into frames, and a mistyped line kills it with a bare stack trace. "mouse=400" or "mouse" alone gives an index error. "Horizontal=left" gives a parse error that never says which word or line was wrong. A half-read line has also already changed the held keys. Scene setup has the same problem: a Camera_ field without a usable slot number, or no Camera_00 at all, ends in a parse, index or null error.

Every rejection should name the offending word, field or line. A bad line should change nothing. The run should stop with a non-zero exit code.

Today `Frame` changes input state while it reads the line. It first moves `Input.held` into `Input.before` and installs a fresh set. Then it clears `Input.axes`, and only then walks the words. For a "mouse" word it reads `parts[1]` and `parts[2]` without checking how many parts there are. For any other word containing '=' or ',', it calls `float.Parse(parts[1])`.

So "mouse=400" splits into two parts and fails with IndexOutOfRangeException. "mouse" alone fails the same way. "Horizontal=left" fails with a FormatException that names the text it could not parse but not the word or the line. By the time any of these throw, the previous held keys have become `before`, the axes are gone, and earlier words on the line are already applied.

`Main` runs frames in a plain loop and catches nothing. A bad line in a long script therefore ends the run with a stack trace and no pointer to where the script went wrong.

I want `Frame` to read the whole line into locals first: a held set, an axes dictionary, and a pointer that starts from `Input.mousePosition`. Each word is checked as it is read. Only after every word is accepted does the method swap `before`/`held`, clear and refill `Input.axes`, and store the pointer.

A rejected line then leaves `Input`, `GUI.drawn` and `frame` exactly as they were. The pointer rule stays intact, because the pointer only changes when a touch word is present. Duplicate words behave as before: the last mouse or axis value wins.

The checks are explicit. A touch must have exactly three parts, both of which parse as floats. An axis must have exactly two parts, a non-empty name and a float value. Each check throws a FormatException that quotes the word and shows the expected form. I use `float.TryParse` without an explicit culture, so parsing stays on the current culture exactly as `float.Parse` does now; `Main` already sets that to invariant.

A few inputs that used to slip through are now rejected: "Horizontal=1,2" (the ",2" was silently dropped) and "=5" (an axis with an empty name). None of these is a meaningful frame, so refusing them is the intent.

Some examples:
- "mouse=400,300" still sets the pointer to (400, 300, 0) and holds "mouse 0".
- "Horizontal=1" still sets the Horizontal axis to 1.
- "Fire2" still holds Fire2.
- "mouse=400" no longer throws IndexOutOfRangeException. It now throws FormatException with the message: "mouse=400" is not a touch; write it as mouse=X,Y, for example mouse=400,300.

In `Main` I catch FormatException around `Frame` only. The handler writes "line N: " plus the message to standard error, sets `Environment.ExitCode` to 1 and returns. N counts the lines read, starting at 1.

Continuing after a bad line seems wrong. Later lines were written assuming the earlier frame played, so frame numbers and positions would all drift. Stopping is the honest result. Frames already played have already printed their lines. "quit" is not printed, because the loop never ended by Quit.

Scene setup has the same kind of problem. The camera loop does `int.Parse(field.Name.Substring(7))` and indexes the 27-slot array with the result. A field named like Camera_Main throws a bare FormatException. Camera_30 throws an index error. Camera_3 alongside Camera_03 silently overwrites slot 3, leaving one field's camera out of the array.

I check the suffix with `int.TryParse` and a range against `cameras.Length`, and I refuse a slot that is already taken. Both failures throw InvalidOperationException naming the field. This is a fault in the controller's fields, not in the input, so `Main` deliberately does not catch it.

After the loop, `Camera.main = cameras[0]` followed by `Camera.main.transform` is a null dereference when no field fills slot 0. I throw a clear InvalidOperationException there instead.

Slots that no field fills remain a possibility. `ToString` finds the view with `Array.FindIndex(cameras, c => c.enabled)`, which dereferences null slots while searching. I make that predicate skip nulls. With every slot filled, as the tests expect, the printed view is unchanged.

I also update the `Frame` comment to say how bad words are rejected, and the `Main` loop comment to cover the new way a run can stop.

Tests should pin down several things. "mouse=400", "mouse", "Horizontal=" and "Horizontal=1,2" each throw FormatException. After one of them, `frame` is unchanged, and `Input.held` and `Input.mousePosition` still hold what the previous frame left. A following valid line still plays normally. The existing inputs, "", "Fire2", "Horizontal=1", "mouse=400,300" and "escape", give the same positions and views as before.

@@ -40,14 +40,22 @@
 		{
 			if (field.Name.StartsWith("Camera_"))
 			{
+				// The suffix picks the slot, so it must be a free slot number; anything else would end
+				// in a bare parse or index error, or silently replace another field's camera.
+				if (!int.TryParse(field.Name.Substring(7), out var slot) || slot < 0 || slot >= cameras.Length)
+					throw new InvalidOperationException($"{nameof(ThirdPersonController)}.{field.Name} names no camera slot: the part after \"Camera_\" must be a number from 0 to {cameras.Length - 1}.");
+				if (cameras[slot] != null)
+					throw new InvalidOperationException($"{nameof(ThirdPersonController)}.{field.Name} names camera slot {slot}, which {cameras[slot].gameObject.name} already fills.");
 				var camera = new GameObject(field.Name).AddComponent<Camera>();
 				camera.enabled = field.Name == "Camera_00";
-				cameras[int.Parse(field.Name.Substring(7))] = camera;
+				cameras[slot] = camera;
 				field.SetValue(player, camera);
 			}
 			if (field.Name.StartsWith("_Texture_"))
 				field.SetValue(player, new Texture { name = field.Name.Substring(9) });
 		}
+		if (cameras[0] == null)
+			throw new InvalidOperationException($"{nameof(ThirdPersonController)} has no Camera_00 field, so the scene has no main camera.");
 		// Placed 3 above and 7 behind the player at (0, 1, 0).
 		Camera.main = cameras[0];
 		Camera.main.transform.position = new Vector3(0, 4, -7);
@@ -60,28 +68,42 @@
 	}
 
 	// Words: Fire2 or a key name (held), Horizontal=-1 (an axis), mouse=X,Y (a touch; the pointer stays after it).
+	// A touch or axis word not in that form throws a FormatException quoting the word. The whole line
+	// is read before any input changes, so a rejected line leaves the input and the frame count as they were.
 	public void Frame(string line)
 	{
-		// A new set is made instead of clearing the old one, because the old one now serves as
-		// before; GetKeyDown compares the two.
-		Input.before = Input.held;
-		Input.held = new HashSet<string>();
-		// Axes last one frame, but mousePosition is not reset, so the pointer stays after a touch.
-		Input.axes.Clear();
+		var held = new HashSet<string>();
+		var axes = new Dictionary<string, float>();
+		var pointer = Input.mousePosition;
 		foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
 			// "Horizontal=-1" splits into two parts and "mouse=60,40" into three.
 			var parts = word.Split('=', ',');
 			if (parts[0] == "mouse")
 			{
-				Input.mousePosition = new Vector3(float.Parse(parts[1]), float.Parse(parts[2]), 0);
-				Input.held.Add("mouse 0");
+				if (parts.Length != 3 || !float.TryParse(parts[1], out var x) || !float.TryParse(parts[2], out var y))
+					throw new FormatException($"\"{word}\" is not a touch; write it as mouse=X,Y, for example mouse=400,300.");
+				pointer = new Vector3(x, y, 0);
+				held.Add("mouse 0");
 			}
 			else if (parts.Length > 1)
-				Input.axes[parts[0]] = float.Parse(parts[1]);
+			{
+				if (parts.Length != 2 || parts[0].Length == 0 || !float.TryParse(parts[1], out var value))
+					throw new FormatException($"\"{word}\" is not an axis; write it as Name=Value, for example Horizontal=-1.");
+				axes[parts[0]] = value;
+			}
 			else
-				Input.held.Add(word);
+				held.Add(word);
 		}
+		// A new set is made instead of clearing the old one, because the old one now serves as
+		// before; GetKeyDown compares the two.
+		Input.before = Input.held;
+		Input.held = held;
+		// Axes last one frame, but mousePosition is not reset, so the pointer stays after a touch.
+		Input.axes.Clear();
+		foreach (var axis in axes)
+			Input.axes[axis.Key] = axis.Value;
+		Input.mousePosition = pointer;
 		GUI.drawn.Clear();
 		frame++;
 		// The same order as a Unity frame: every Update, then OnGUI.
@@ -93,8 +115,8 @@
 	public override string ToString()
 	{
 		Vector3 at = player.transform.position, camera = cameras[0].transform.position;
-		// The view is the index of the first enabled camera.
-		return $"{frame} player {at.x:F2} {at.y:F2} {at.z:F2} head {player.transform.eulerAngles.y:F1} cam00 {camera.x:F2} {camera.y:F2} {camera.z:F2} view {Array.FindIndex(cameras, c => c.enabled)} bubble {bubble.transform.position.y:F2} gui {string.Join(" ", GUI.drawn)}";
+		// The view is the index of the first enabled camera; slots no field filled are skipped.
+		return $"{frame} player {at.x:F2} {at.y:F2} {at.z:F2} head {player.transform.eulerAngles.y:F1} cam00 {camera.x:F2} {camera.y:F2} {camera.z:F2} view {Array.FindIndex(cameras, c => c != null && c.enabled)} bubble {bubble.transform.position.y:F2} gui {string.Join(" ", GUI.drawn)}";
 	}
 
 	public static void Main(string[] args)
@@ -103,10 +125,22 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		var example = new Example(args.Contains("android"));
 		// The loop stops at the end of input or once a frame has called Quit; that frame's line is
-		// still printed first.
+		// still printed first. A line Frame rejects also stops it: the reason goes to standard error
+		// with the line number, nothing is printed for that line, and the exit code is 1.
+		var number = 0;
 		for (string line; !Application.quit && (line = Console.ReadLine()) != null; )
 		{
-			example.Frame(line);
+			number++;
+			try
+			{
+				example.Frame(line);
+			}
+			catch (FormatException error)
+			{
+				Console.Error.WriteLine($"line {number}: {error.Message}");
+				Environment.ExitCode = 1;
+				return;
+			}
 			Console.WriteLine(example);
 		}
 		if (Application.quit)
